When one of the ground or flying enemies in this file is defeated, its movement stops, but its per-frame routine keeps redrawing it. Walkers keep cycling their walk frames in place. Niraimu, Asapi, Scarcinov and Wakatte (while it is paused to fire) keep flipping to face the player as the player moves past. A defeated enemy should hold the sprite frame and facing it had at the moment it died, not look alive while frozen. This matters because the defeat is otherwise hard to read, and the constant rewrite of the sprite and flips probably also undoes whatever the kill handling shows.

Each of the ten routines here (Wakannai, Slidem, Ryman, JienF, Scarcinov, Niraimu, Arayada, Wakatte, Asapi, Gomeifuku) has the same three-part shape. The ent==0 block sets up life and starting velocity. Then envx and envy are cleared, and animation and facing run: anit and anic advance, enSR.sprite is assigned, and flipX and flipY are set. Last comes an if(!endie) block that holds all the motion, gravity, SpHitBG and firing. Only that last part looks at endie. The animation and facing run on every frame whether the enemy is alive or not.

So once endie is true, the enemy stops moving, because its coordinates are only changed inside the guarded block, but it does not stop drawing as if alive. For the plain walkers (Wakannai, Slidem, Ryman, Arayada) anit keeps counting and anic keeps stepping between frames. The corpse walks in place. JienF and Gomeifuku keep flapping. Wakatte in state 0 and Asapi in state 0 keep their walk cycles too.

The facing is the more visible problem. Niraimu and Asapi choose flipX from enx<=Game_MyCtrl.myx every frame. Wakatte does the same in state 1, and Scarcinov does it in state 1 and also in state 0 when encvx is exactly 0. A dead Niraimu therefore turns around whenever the player crosses its x. The enemy has stopped thinking but still tracks the player with its eyes.

The update loop shows that dead enemies are not removed at once. Bosses are culled "only after dying", and parent-linked kinds are culled only once the parent reports GetDie(). So a dead enemy object stays on screen for some time, and what it draws during that time matters. Every routine also writes enSR.flipY=false on every frame. That suggests something else in the program probably uses flipY or the sprite to show a defeat. As things stand, these routines would put the live pose back on the very next frame.

The fix I want is to leave the sprite, anic, anit and both flips untouched once endie is set. The simplest faithful way is an early return in each routine, placed after the ent==0 setup and after envx and envy are cleared, but before any animation or facing code. When endie is true the routine then does nothing further for that frame. The enemy keeps exactly the frame and orientation it had when it died.

The position of that return matters. Today a dead enemy ends each frame with envx and envy at 0, because they are cleared before the guarded block and never added to. GetVec is read by the player code when it stands on something, and it probably returns these per-frame displacement values. Putting the return after the clearing keeps that result at zero for dead enemies, exactly as now. The ent==0 setup also stays ahead of the return, so a freshly spawned enemy is still initialised. In practice an enemy cannot be dead on its first frame, so this ordering only matters for keeping the shape consistent.

I considered fixing this centrally in Update, by skipping the dispatch switch for dead enemies. That would be wrong for kinds whose routines live elsewhere in the partial class. Bosses in particular run while endie is set, and the Update comments imply their routines drive the post-death phase. Filtering by enn range in Update would be an arbitrary cutoff tied to where code happens to sit. Putting the check inside each routine keeps the rule next to the animation it affects and leaves every other kind alone.

I also considered moving the animation and facing code inside the existing if(!endie) block. That has the same effect but reindents most of every routine and mixes drawing with motion. The early return is a one-line addition per routine. The existing if(!endie) guard below it becomes always true, but it stays correct and harmless. I leave it in place rather than reindenting ten bodies for no change in behaviour.

For Scarcinov, Niraimu, Wakatte and Asapi the routine opens with a switch on ena[1] that picks the animation, so the return goes just before that switch. For the others it goes just before the anit step. In JienF the spawn-time flip set inside ent==0 stays as it is, since that runs before the return.

Two concrete cases. Take a Niraimu that dies at enx=100 while the player is at myx=150. Today flipX is false on the death frame. When the player walks to myx=50, enx<=myx becomes false and flipX turns true, so the corpse turns around. With the early return flipX stays false, and the sprite stays on whatever anic was last drawn, because the switch that sets anic is no longer reached.

Second, a Wakannai that dies when anit is 3. Today anit keeps stepping through 4, 5 and on, and after anit reaches 15 anic becomes 1 and the sprite switches frame. It flips back to frame 0 after the wrap at 30, indefinitely. With the change anit stays at 3, anic stays at 0, and enSR.sprite keeps Wakannai_Chr[0]. Its flipX stays as encvx left it, which cannot change anyway since encvx is frozen.

There are some edge cases. An enemy in hit-stun, with enmutd above 15, does not have its routine called at all, so nothing changes for it. The flicker code in Update writes only enSR.color and is untouched, so a dying enemy still flickers. Scarcinov in mid-hop when it dies keeps the state-1 sprite at its last facing, and ena[1] stays 1, which is already the case today. Wakatte and Asapi killed mid-pause can no longer reach their fire frames, and that is already true today because firing sits inside the guarded block.

Nothing outside these routines needs to change. No method signature, field or public accessor is touched, so GetLife and GetVec return what they return now. No doc comment describes the post-death drawing, so none becomes false. A test should kill each of these kinds and advance several frames while moving the player to the other side. It should assert that enSR.sprite, flipX and flipY are unchanged from the death frame. It should also assert that envx and envy stay at zero, and that a living enemy still animates and turns exactly as before.

@@ -166,6 +166,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		anit=(anit+1)%30;
 			// With integer division, anit 0-14 gives frame 0 and 15-29 gives frame 1.
 			anic=Mathf.FloorToInt(anit/15);
@@ -206,6 +207,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		anit=(anit+1)%10;
 			anic=Mathf.FloorToInt(anit/5);
 		enSR.sprite=Slidem_Chr[anic];
@@ -243,6 +245,7 @@
 		}
 		envx=0f;
 		envy=0f;
+		if(endie)return;
 		anit=(anit+1)%20;
 		// The cycle of 20 frames shows frames 0,1,2,1, five frames each.
 		if(anit<5)anic=0;
@@ -293,6 +296,7 @@
 		}
 		envx=0f;
 		envy=0f;
+		if(endie)return;
 		anit=(anit+1)%10;
 		anic=Mathf.FloorToInt(anit/5);
 		enSR.sprite=JienF_Chr[anic];
@@ -328,6 +332,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		switch((int)ena[1]){
 			case 0:
 				if(Mathf.Abs(encvx)<0.75f)anic=1;
@@ -406,6 +411,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		switch((int)ena[1]){
 			case 0:
 				anic=0;
@@ -468,6 +474,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		anit=(anit+1)%8;
 		if(anit<2)anic=0;
 		else if(anit<4)anic=1;
@@ -512,6 +519,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		switch((int)ena[1]){
 			case 0:
 				anit=(anit+1)%30;
@@ -591,6 +599,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		switch((int)ena[1]){
 			case 0:
 				anit=(anit+1)%32;
@@ -664,6 +673,7 @@
 		}
 		envx=0.0f;
 		envy=0.0f;
+		if(endie)return;
 		anit=(anit+1)%10;
 		anic=Mathf.FloorToInt(anit/5);
 		enSR.sprite=Gomeifuku_Chr[anic];
